When applying a combined voltage setting fails, the caller learns only that it failed. The same answer covers a setting that is turned down before anything is written and an override that fails after the adaptive voltage has already been zeroed. In the second case the system no longer runs with the setting it had before, and a user interface has no way to say so. Callers should be able to find out, after each attempt, how far it got and where it stopped. What is written to the hardware, in which order, and the success or failure answer must stay as they are.

Apply on this class is not one write. It checks the setting, hands the override choice to the inner control, and then takes one of two routes. For an override it zeroes the mailbox with SetVoltage(false, 0, 0) and then runs the inner Apply. For adaptive it writes the target and offset to the mailbox. The check, the mailbox writes and the inner Apply can each return false, and each of those failures comes back as the same false.

The override route makes this matter. Its return expression joins the mailbox clear and the inner Apply with &&, so false means either that the clear failed and the inner Apply never ran, or that the clear worked and the inner Apply did not. In the first case the adaptive setting is probably still there. In the second it is gone and no new override is confirmed. The && throws away exactly the fact a caller needs.

The adaptive route has a milder form of the same thing. The comment above the assignment to VoltageCtrl.IsOverrideUI says that, for one kind of inner control, setting it to false clears the override bits on the device. That happens before the mailbox write. If SetVoltage(false, vol, off) then returns false, an earlier override may already have been dropped. This too looks the same as a setting that fails isCorrectSetting, where Apply returns before it touches the inner control.

I want the class to remember the step that Apply reached last. A nested ApplyStep enum names the steps, and a read-only LastApplyStep property holds the current one. I set it before a step runs, not after it fails. Whatever value is left when Apply ends is then the step that did not finish, or Done. It also holds if a step throws instead of returning false, because the value is already in place when the call goes out.

The alternative that the code itself suggests is to put the old adaptive voltages back when the inner Apply fails. I decide against that here. It adds another hardware write on a path where the hardware has just refused one, and it would have to know whether the inner control left a partial override behind, since the existing comment in the override branch says the two cannot be used together. Reporting the step changes nothing on the device and leaves that decision to whoever has the context. Changing the return type of Apply is out as well, because the class implements IVoltageCtrl and the bool is part of that contract.

Take an override with the text "1.300", assuming it passes the check. Suppose the mailbox clear returns true and the inner Apply returns false. Today the expression is true && false, and the caller gets false. With the new lines the caller still gets false, but LastApplyStep is WriteOverride, which tells it that the adaptive setting has been zeroed. If the clear itself returns false, the answer is again false, the inner Apply again does not run, and LastApplyStep stays at ClearAdaptive. If both succeed, Apply returns true and the value is Done.

The point where I first move past CheckSetting needs some care. Handing IsOverrideUI to the inner control can already write to a device, so the step has to change before that assignment. Otherwise an exception there would leave CheckSetting behind and suggest that nothing was touched. I therefore choose between ClearAdaptive and WriteAdaptive right after the check passes, and the comment on WriteAdaptive says that an earlier override may already be cleared. Only WriteOverride is set inside a branch, between the mailbox clear and the inner Apply.

None is the first enum member, so a new object starts with it without any constructor work, and it means that Apply has not been called. Each call starts over at CheckSetting, so a Done from an earlier success cannot survive into a later rejected attempt. The property has a private setter. It describes only the latest call, so a caller should read it straight after Apply returns.

Both CPU classes that build this object hold it in a ComboVoltage2 variable, and their constructor calls keep compiling because the signature is untouched. They can read the property directly. Code that holds only the interface would need a cast, and I leave IVoltageCtrl alone because widening it would force every other implementation to answer for steps it probably does not have. The comment that explains the && has to be reworded, since the order is now expressed by an early return. The summary at the top should mention the new record too.

A test with fake mailbox and inner controls should pin down each ending: None before the first call, CheckSetting for a rejected text with no mailbox write, ClearAdaptive with the inner Apply not called, WriteOverride after a successful clear, WriteAdaptive when the adaptive write fails, and Done on both routes. It should assert the bool beside the step every time, and run a failure after a success to show that the old value does not linger. An inner Apply that throws is worth one case as well, expecting WriteOverride.

@@ -3,6 +3,8 @@
  * control, while adaptive target and offset go to the mailbox. Monitoring, the override state and
  * the OverrideTarget slider range all come from the inner control. Its MonitorChanged events are
  * raised again with this object as sender.
+ * Apply can touch both devices, so LastApplyStep tells a caller where a failed Apply stopped and
+ * whether the previous setting may already be gone.
  */
 using System;
 using Z590Lib.Hardware.LPC;
@@ -11,6 +13,24 @@
 {
     public class ComboVoltage2 : ComboVoltageBase, IVoltageCtrl
     {
+        // Steps of Apply. An override runs ClearAdaptive and WriteOverride, an adaptive setting
+        // runs WriteAdaptive only.
+        public enum ApplyStep
+        {
+            // Apply has not been called yet.
+            None,
+            // The setting is being checked. Neither device has been written.
+            CheckSetting,
+            // The mailbox is being zeroed to make room for the override.
+            ClearAdaptive,
+            // The inner control is being applied. The adaptive setting is already zeroed.
+            WriteOverride,
+            // The mailbox is being written. An earlier override may already be cleared.
+            WriteAdaptive,
+            // Every step succeeded.
+            Done
+        }
+
         public ComboVoltage2(string name, MailboxVolCtrl mailboxVol, IVoltageCtrl voltageCtrl, ControlMode controlMode = ControlMode.Default):
                     base(name, mailboxVol, controlMode)
         {
@@ -24,6 +44,9 @@
         }
 
         public IVoltageCtrl VoltageCtrl { get; private set; }
+
+        // The step the latest Apply reached. After a failure it is the step that did not finish.
+        public ApplyStep LastApplyStep { get; private set; }
 
         private void monitorChangedHandler(object sender, string e)
         {
@@ -63,8 +86,13 @@
 
         public bool Apply()
         {
+            LastApplyStep = ApplyStep.CheckSetting;
             if (!isCorrectSetting())
                 return false;
+
+            // Moved on before IsOverrideUI is handed over, because that can already write to the
+            // device.
+            LastApplyStep = IsOverrideUI ? ApplyStep.ClearAdaptive : ApplyStep.WriteAdaptive;
 
             // Set before branching: when the inner control is an ISL control in OverrideTarget
             // mode, setting false clears the override bits on the device.
@@ -72,11 +100,17 @@
 
             if (IsOverrideUI)
             {
-                // VoltageUI is copied so the inner Apply parses the same text. With && below, the
-                // inner Apply runs only if clearing the mailbox succeeded.
+                // VoltageUI is copied so the inner Apply parses the same text. The inner Apply
+                // runs only if clearing the mailbox succeeded.
                 VoltageCtrl.VoltageUI = VoltageUI;
                 // Adaptive 모드에서 함께 사용할 수 없으므로 off 시켜준다.
-                return MailboxVolCtrl.SetVoltage(false, 0, 0) && VoltageCtrl.Apply();
+                if (!MailboxVolCtrl.SetVoltage(false, 0, 0))
+                    return false;
+
+                // The adaptive setting is gone from here on, even if the inner Apply fails.
+                LastApplyStep = ApplyStep.WriteOverride;
+                if (!VoltageCtrl.Apply())
+                    return false;
             }
             else
             {
@@ -88,8 +122,12 @@
                 ushort off;
                 getReg(ControlMode.AdaptiveOffset, OffsetUI, out off);
 
-                return MailboxVolCtrl.SetVoltage(false, vol, off);
+                if (!MailboxVolCtrl.SetVoltage(false, vol, off))
+                    return false;
             }
+
+            LastApplyStep = ApplyStep.Done;
+            return true;
         }
     }
 }
